The effect rows on the Rumble page get their values once, when the view is built, and never again. The device panel refreshes every time the page is shown, but the rows do not. If an effect's settings change while the page is away, the page keeps showing the old state. Touching the slider then overwrites the real value with one derived from the stale display.

Each time the page is shown, every row should show its effect's current enabled state, strength and motor. Bringing the rows up to date must not save anything.

Today the constructor walks `_rumbleController.EffectSettings` in key order and builds one DockPanel per effect. Inside `CreateEffectRow`, the initial values are set in the object initializers: `IsChecked = setting.Enabled`, `Value = setting.StrengthPercent`, the text `$"{setting.StrengthPercent} %"` and `SelectedItem = setting.Target`. The handlers are attached after that, and a comment notes that this is why building a row saves nothing. The rows then hold no reference back to anything except through the closures. Nothing ever writes the settings values into the controls a second time. The `Loaded` handler calls only `UpdateDevice`, so the device panel is refreshed on every visit and the effect rows are not.

Each row captures the settings object itself, not a copy. Whatever else in the program edits those objects, probably the controller or another part of the settings flow, changes the data without the row noticing. Suppose a setting's `StrengthPercent` is 40 when the view is built and is later changed to 80 in the same object. On the next visit the slider still sits at 40 and the text reads "40 %". If the user nudges the slider one step, `ValueChanged` fires with 41, the handler writes 41 into the setting and calls `SaveSettings`, and the 80 is gone. The user never saw it. Clicking the check box alone only writes `Enabled`, so the strength survives that, but the display is still wrong.

What I want is for the rows to behave like the device panel: brought in line with their data on every `Loaded`. Rebuilding the rows from scratch on each visit is one option the code suggests, since `CreateEffectRow` already knows how to make a row. But that would throw away and recreate every control, drop focus and scroll position, and re-run the key ordering for no gain. The settings objects a row edits do not change identity, so the cheaper and more faithful approach is to keep each row's controls and push the current values into them.

So I keep a small private record per row holding the settings object, the check box, the slider, the percentage text, the combo box and the DockPanel. `CreateEffectRow` returns that record instead of the bare panel. The constructor stores each record in a list and adds its panel to `EffectsPanel`. A private `RefreshEffects` method walks the list and sets `IsChecked`, `Value`, the text and `SelectedItem` from the record's settings object. `Loaded` calls `UpdateDevice` and then `RefreshEffects`, so the device panel still comes first and its behaviour is untouched.

The catch is that two of those writes raise events. Setting `IsChecked` in code does not raise `Click`, which only fires on user interaction. Setting `Value` raises `ValueChanged` whenever the value actually moves, and setting `SelectedItem` raises `SelectionChanged`. Without protection, a refresh would write the slider's value back into the setting and call `SaveSettings`, and the same would happen with the combo box. That is exactly what the task rules out. I add a `_isRefreshingEffects` flag that `RefreshEffects` sets before the loop and clears in a `finally`. The `ValueChanged` and `SelectionChanged` handlers return at once while it is set. The `Click` handler does not need the check, and I say so in the comment that replaces the old one about subscribing after the initial values.

Once the refresh exists and is guarded, keeping the initial values in the object initializers would mean two places that map settings onto controls, and they could drift apart. I drop `IsChecked`, `Value`, the initial `Text` and `SelectedItem` from the initializers. The constructor calls `RefreshEffects` once after building the rows. That first pass runs with the handlers already attached, so it depends on the flag too, and it also exercises the flag on every construction. The constructor call is not strictly required, because `Loaded` runs before the page is first seen. I keep it so the rows hold correct values from the moment they exist.

Out-of-range data needs care. If a setting holds a `StrengthPercent` of 150, the present constructor sets `Value = 150`. The slider coerces that to its `Maximum` of 100, but the text initializer shows "150 %" and nothing writes 100 back, because no handler is attached yet. Under the new code, `RefreshEffects` sets `Value` to 150, the slider lands on 100, and `ValueChanged` fires from 0 to 100. The flag makes the handler return, so the setting stays 150 and nothing is saved. The text is then set from the setting, so it shows "150 %". The visible result and the stored data match what the constructor produces today, and a later refresh repeats it without side effects.

The combo box has a similar trap. If `setting.Target` is a value that is not among `Enum.GetValues<RumbleMotorTarget>()`, setting `SelectedItem` leaves the selection null. `SelectionChanged` then fires, and the unguarded handler would unbox null in the cast `(RumbleMotorTarget)targetComboBox.SelectedItem` and throw. Today the constructor never hits this because the handler is not attached yet. With the flag, the refresh path is equally safe. A real user choice always selects one of the listed values, so the cast stays sound there.

A refresh that finds nothing changed costs little. Assigning the same `Value` or the same boxed enum does not raise change events, and re-assigning the same `IsChecked` and text only touches the controls. I do not try to diff the values first.

Several comments become false and need mending. The header comment says rows are built once, in the constructor, and implies nothing refreshes them. It now says their controls are set from the settings objects again on every `Loaded` without saving. The field comment on `_rumbleController` calls it "the view's only state", which stops being true once the row list and the flag exist. I keep the second half of that comment and document the new members on their own. The `Loaded` comment mentions only the device panel and now covers the rows as well. The class summary's promise that each change is saved at once and applies from the next telemetry frame still holds for user edits, so I leave it.

Nothing public changes. `RumbleView` is still constructed with a `RumbleController`, and `UpdateDevice` is still public and does exactly what it did. The main window goes on calling it through `Dispatcher.BeginInvoke` when devices change. `RefreshEffects` is private, because the only trigger the task asks for is the page being shown. The `CreateEffectRow` return type changes, but the method is private. The row layout, docking order, widths and margins stay as they are. The last line changes from returning the DockPanel to returning the record that wraps it.

A test should pin down four things. First, constructing the view with a controller whose settings hold, say, Enabled true, strength 40 and some target shows those values and never calls `SaveSettings`. Second, after changing the same settings object to strength 80 and raising `Loaded` again, the slider reads 80, the text reads "80 %", and `SaveSettings` was still not called. Third, a user-style change to the slider after a refresh saves exactly once with the new rounded value. Fourth, an out-of-range strength of 150 survives a refresh untouched, and an undefined target survives a refresh without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of the rumble device and builds one editor row per effect from
  * RumbleController.EffectSettings. Each row writes straight into its own settings object and then
- * calls the controller's SaveSettings. Rows are built once, in the constructor. The device panel
+ * calls the controller's SaveSettings. Rows are built once, in the constructor, and their controls
+ * are set from those settings objects again on every Loaded, which saves nothing. The device panel
  * is refreshed by UpdateDevice, which runs on every Loaded and whenever a caller invokes it.
  */
 using System.Windows;
@@ -21,10 +22,33 @@
 public partial class RumbleView : UserControl
 {
     /// <summary>
-    /// The view's only state. Every row reads from and writes into settings objects that come from
-    /// this controller.
+    /// Every row reads from and writes into settings objects that come from this controller.
     /// </summary>
     private readonly RumbleController _rumbleController;
+
+    /// <summary>
+    /// The rows in the order they were built, so RefreshEffects can set each row's controls from
+    /// its settings object again.
+    /// </summary>
+    private readonly List<EffectRow> _effectRows = new();
+
+    /// <summary>
+    /// True while RefreshEffects writes into the controls. The row handlers check it so that values
+    /// pushed in from the settings are neither written back nor saved.
+    /// </summary>
+    private bool _isRefreshingEffects;
+
+    /// <summary>
+    /// One effect row: the settings object it edits, the controls that show it and the panel that
+    /// holds them.
+    /// </summary>
+    private sealed record EffectRow(
+        RumbleEffectSettings Setting,
+        CheckBox EnabledCheckBox,
+        Slider StrengthSlider,
+        TextBlock StrengthText,
+        ComboBox TargetComboBox,
+        DockPanel Panel);
 
     public RumbleView(RumbleController rumbleController)
     {
@@ -36,12 +60,24 @@
         // Rows follow the key order, whatever order EffectSettings enumerates in.
         foreach (var (effect, setting) in _rumbleController.EffectSettings.OrderBy(pair => pair.Key))
         {
-            EffectsPanel.Children.Add(CreateEffectRow(effect, setting));
+            EffectRow row = CreateEffectRow(effect, setting);
+            _effectRows.Add(row);
+            EffectsPanel.Children.Add(row.Panel);
         }
 
-        // Loaded fires again each time the view re-enters the visual tree, so the device panel is
-        // refreshed on every visit and not only the first.
-        Loaded += (_, _) => UpdateDevice();
+        // The rows are built empty. This first pass gives them their starting values, and because
+        // the handlers are already attached it relies on the refresh flag to save nothing.
+        RefreshEffects();
+
+        // Loaded fires again each time the view re-enters the visual tree, so the device panel and
+        // the effect rows are refreshed on every visit and not only the first. The rows keep the
+        // same settings objects, so a refresh picks up any value changed in them while the view
+        // was away.
+        Loaded += (_, _) =>
+        {
+            UpdateDevice();
+            RefreshEffects();
+        };
     }
 
     public void UpdateDevice()
@@ -58,12 +94,37 @@
         MotorCountText.Text = device is null ? "-" : $"{device.MotorCount} {LocalizationService.Get("RumbleMotors")}";
     }
 
-    private DockPanel CreateEffectRow(RumbleEffectType effect, RumbleEffectSettings setting)
+    /// <summary>
+    /// Sets every row's controls from its settings object. Nothing is written back and nothing is
+    /// saved, so a value the slider cannot show (such as a strength above 100) stays in the
+    /// settings and in the percentage text.
+    /// </summary>
+    private void RefreshEffects()
+    {
+        // Writing Value and SelectedItem raises ValueChanged and SelectionChanged, so the flag is
+        // held for the whole pass and cleared even if a control throws.
+        _isRefreshingEffects = true;
+        try
+        {
+            foreach (EffectRow row in _effectRows)
+            {
+                row.EnabledCheckBox.IsChecked = row.Setting.Enabled;
+                row.StrengthSlider.Value = row.Setting.StrengthPercent;
+                row.StrengthText.Text = $"{row.Setting.StrengthPercent} %";
+                row.TargetComboBox.SelectedItem = row.Setting.Target;
+            }
+        }
+        finally
+        {
+            _isRefreshingEffects = false;
+        }
+    }
+
+    private EffectRow CreateEffectRow(RumbleEffectType effect, RumbleEffectSettings setting)
     {
         var enabledCheckBox = new CheckBox
         {
             Content = effect.ToString(),
-            IsChecked = setting.Enabled,
             Width = 160,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -75,12 +136,10 @@
             Maximum = 100,
             IsSnapToTickEnabled = true,
             TickFrequency = 1,
-            Value = setting.StrengthPercent,
             VerticalAlignment = VerticalAlignment.Center
         };
         var strengthText = new TextBlock
         {
-            Text = $"{setting.StrengthPercent} %",
             Width = 50,
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center
@@ -88,12 +147,12 @@
         var targetComboBox = new ComboBox
         {
             ItemsSource = Enum.GetValues<RumbleMotorTarget>(),
-            SelectedItem = setting.Target,
             Width = 100,
             Margin = new Thickness(8, 0, 0, 0)
         };
 
-        // Subscribed after the initial values, so building the row saves nothing.
+        // The controls start empty and get their values from RefreshEffects. Setting IsChecked in
+        // code does not raise Click, so only the other two handlers need to check the flag.
         enabledCheckBox.Click += (_, _) =>
         {
             // A null IsChecked counts as off.
@@ -102,12 +161,24 @@
         };
         strengthSlider.ValueChanged += (_, e) =>
         {
+            if (_isRefreshingEffects)
+            {
+                return;
+            }
+
             setting.StrengthPercent = (int)Math.Round(e.NewValue);
             strengthText.Text = $"{setting.StrengthPercent} %";
             _rumbleController.SaveSettings();
         };
         targetComboBox.SelectionChanged += (_, _) =>
         {
+            // During a refresh the selection can be null (a target outside the listed values), and
+            // the cast below would fail on it.
+            if (_isRefreshingEffects)
+            {
+                return;
+            }
+
             // SelectedItem is one of the boxed enum values that ItemsSource was filled with, so
             // the cast unboxes it.
             setting.Target = (RumbleMotorTarget)targetComboBox.SelectedItem;
@@ -126,6 +197,6 @@
         row.Children.Add(targetComboBox);
         row.Children.Add(strengthText);
         row.Children.Add(strengthSlider);
-        return row;
+        return new EffectRow(setting, enabledCheckBox, strengthSlider, strengthText, targetComboBox, row);
     }
 }
